Hotkey settings that are read back from saved data can come back half-empty. When a stored receiver's hotkeys lack the transmitter map, the on-screen-display hotkey or a combination's modifier list, or store them as nil, the loaded objects hold null where freshly constructed ones never do. The hotkey validation and conflict checks then fail with exceptions instead of treating the hotkey as unassigned. The same happens when a combination is built with an explicit null modifier list. Loaded and constructed settings should always hold the same safe defaults, and the stored format must stay as it is.

Both classes in this file are data contracts. Their defaults come from constructors and property initializers. `KeyCombination()` sets `DeadKeys` to an empty array. `HotKeysSettings` initializes `TransmitterInvokesByUuid` to an empty dictionary and `OSDInvoke` to `KeyCombination.None`. That is fine for objects built with `new`. It is not fine for objects produced by `DataContractSerializer`, which creates instances without running any constructor or field initializer. It then assigns only the members it finds in the payload. Any member missing from the stored data stays at the CLR default, which for all three members is null. A member written as nil is explicitly assigned null.

The rest of the program assumes these members are never null. The helper builds its conflict map with `new Dictionary<string, KeyCombination>(hotKeysSettings.TransmitterInvokesByUuid)`, and that constructor throws `ArgumentNullException` for a null source. Validation calls `keyCombination.DeadKeys.Contains(...)` and loops over `keyCombination.DeadKeys` once the combination itself is known to be non-null and not `None`. `Enumerable.Contains` on a null array also throws `ArgumentNullException`. Inside this file, `Equals`, `GetHashCode` and `ToString` already guard with `?? new Key[0]`, which shows that a null `DeadKeys` was expected to be possible. The guard just never reached the code that consumes the object.

Two concrete cases show the problem. A settings payload that contains only the transmitter map deserializes today with `OSDInvoke == null`. The helper then adds a null entry under "OSD" instead of the unassigned `None`. A payload whose combination has `ActiveKey` F1 and no `DeadKeys` element produces a combination whose `ToString()` prints "F1", because of the guard. Validation of that same object throws as soon as it asks for `DeadKeys.Contains(Key.LeftShift)`. With the change, the first payload yields `OSDInvoke` equal to `KeyCombination.None`. The second yields a combination with an empty `DeadKeys` array, so validation treats it like `new KeyCombination(Key.F1)`.

The constructor has the same gap from a different entry point. `KeyCombination(Key activeKey, params Key[] deadKeys)` stores `deadKeys` as given. A caller who passes an explicit null, for example `new KeyCombination(Key.F1, null)`, gets a null `DeadKeys`. It is the same broken state, reached without any serializer. Replacing null with an empty array in that constructor is the smallest fix and changes nothing for callers who pass real keys or none at all. With no extra arguments, `params` already yields an empty array.

For deserialization I use the serializer's own lifecycle hooks. A method marked `[OnDeserializing]` runs before any member is read, so it can set the same defaults the constructors would have set. A member absent from the payload then keeps that default. A method marked `[OnDeserialized]` runs after all members are read. It replaces any null that a nil element wrote over the default. Both hooks are needed. The first alone does not cover nil values, and the second alone would be enough for correctness but would leave the "defaults" rule split across two places. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports, so no new using is required.

I considered two alternatives. One is to turn `DeadKeys`, `TransmitterInvokesByUuid` and `OSDInvoke` into properties with backing fields and normalizing setters. That would handle nil, but a missing member never touches the setter, and the backing field's initializer does not run either, so the hook would still be necessary. It would also quietly change what an ordinary assignment of null does at runtime. Code that sets `OSDInvoke = null` today keeps a null, and the helper handles null combinations itself. The other option is to sprinkle more `?? new Key[0]` through the callers. That fixes symptoms one call site at a time and leaves the objects invalid. Repairing the object at the moment it is materialized keeps every consumer simple.

The stored format does not change. The `[DataMember]` attributes, member names and types stay exactly as they are, and the hooks are private methods that the serializer does not emit. Old data and data written after the change are interchangeable. I keep `KeyCombination.None` as the deserialization default for `OSDInvoke` because it matches the existing initializer. The helper also compares against it with `==`, which in this file is value equality on the active key and the set of dead keys. Null values inside the transmitter dictionary are left alone, since the helper already checks `keyCombination == null` and treats it explicitly. I also leave the existing `??` guards in `Equals`, `GetHashCode` and `ToString`. They become redundant for well-formed objects, but removing them is not part of this fix.

I also make the documentation say this. The summary of `KeyCombination` should state that `DeadKeys` is never null. The summary of `HotKeysSettings` should state that settings read from stored data fall back to the same defaults as new ones, so the next reader knows why the hooks exist.

A test should round-trip `HotKeysSettings` through `DataContractSerializer` from hand-written XML that omits `OSDInvoke` and `TransmitterInvokesByUuid`. It should assert that the map is empty and that `OSDInvoke == KeyCombination.None`. A second case should mark `DeadKeys` as nil and check that `DeadKeys` has length zero and that `HotKeysHelper.IsValidKeyCombination` runs without throwing. It should return the same result as for `new KeyCombination(Key.F1)`. A third case should pin `new KeyCombination(Key.F1, null).DeadKeys` to an empty array. A round-trip test with full data should also pass unchanged, which shows the stored format is untouched.

One edge case deserves thought: is it safe to assign `KeyCombination.None` in the deserializing hook when that instance is shared? Today's initializer already shares it the same way. If the payload contains an `OSDInvoke` element, the serializer creates a fresh `KeyCombination` for it and does not populate the shared one, so deserialization cannot corrupt `None`.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// A hotkey: the active key pressed while holding the dead (modifier) keys. Two combinations
-	/// are equal when their active key and their set of dead keys are the same.
+	/// are equal when their active key and their set of dead keys are the same. DeadKeys is never
+	/// null, whether the combination is constructed or read back from stored data.
 	/// </summary>
 	[DataContract]
 	public class KeyCombination
@@ -38,7 +39,7 @@
 		public KeyCombination(Key activeKey, params Key[] deadKeys)
 		{
 			this.ActiveKey = activeKey;
-			this.DeadKeys = deadKeys;
+			this.DeadKeys = deadKeys ?? new Key[0];
 		}
 
 		[DataMember]
@@ -46,6 +47,23 @@
 
 		[DataMember]
 		public Key[] DeadKeys { get; set; }
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The serializer runs neither constructors nor initializers; start from the defaults.
+			this.DeadKeys = new Key[0];
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// A member stored as nil is assigned null after the defaults were set.
+			if (this.DeadKeys == null)
+			{
+				this.DeadKeys = new Key[0];
+			}
+		}
 
 		public static bool operator ==(KeyCombination left, KeyCombination right)
 		{
@@ -77,6 +95,7 @@
 
 	/// <summary>
 	/// The hotkeys of a receiver: one per transmitter it can switch to, and one for its on-screen display.
+	/// Settings read back from stored data fall back to the same defaults as new ones for missing or nil members.
 	/// </summary>
 	[DataContract]
 	public class HotKeysSettings
@@ -86,5 +105,28 @@
 
 		[DataMember]
 		public KeyCombination OSDInvoke { get; set; } = KeyCombination.None;
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The serializer skips the property initializers above; apply the same defaults.
+			this.TransmitterInvokesByUuid = new Dictionary<string, KeyCombination>();
+			this.OSDInvoke = KeyCombination.None;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Members stored as nil are assigned null after the defaults were set.
+			if (this.TransmitterInvokesByUuid == null)
+			{
+				this.TransmitterInvokesByUuid = new Dictionary<string, KeyCombination>();
+			}
+
+			if (this.OSDInvoke == null)
+			{
+				this.OSDInvoke = KeyCombination.None;
+			}
+		}
 	}
 }
